Building the company header for a SAF-T export needs a fiscal number and a system currency among the preference settings. When either row is absent, the call fails with a generic "Sequence contains no elements" error that does not say which setting is to blame. If both are absent, fixing one only leads to the same error for the other.

Please make the failure name every required setting that is missing, by its token and all at once, so whoever sets up the company can correct it in one go. The exception type should stay InvalidOperationException, and complete configurations must give the same result as today.

GetCompanyInformationsAsync loads all preference rows into memory as token and value pairs and then picks the fields out of that list. The fiscal number and the system currency are picked with First, and the comments beside them say this is deliberate: a missing row makes the whole call fail instead of giving a partial result. That policy is sound, because a header without either value is of no use. The weak part is what the failure says. First on an empty sequence throws InvalidOperationException with the framework text "Sequence contains no elements", which carries neither the token nor any hint that a setting is involved.

The second half of the problem is ordering. The fiscal number is looked up before the currency, so when both rows are absent only the first lookup ever runs into trouble. Someone who works out that COMPANY_FISCALNUMBER is missing and adds it then gets an identical message for SYSTEM_CURRENCY, and it can easily look as if the first correction did nothing. On a new installation, where several settings are probably still unset, that is the likely situation.

I want one check that runs right after the query and before any field is picked. It goes through the required tokens, collects those with no matching row, and throws once with all of them in the message. The data is already in memory at that point, so the check costs no further database round trip. Wrapping each First in its own test with its own message would be the smaller step, but it would still stop at the first gap and leave the user to discover the second one separately.

The two token names would then be needed both in the check and in the lookups, so I give each a private constant and build the list of required tokens from those constants. That way the check and the lookup cannot drift apart through a typing mistake, and a further required setting later means one more constant and one more entry in the list. The optional tokens keep their literals, since they are used only once and have no part in this. The order of the list also fixes the order in the message: fiscal number first, then currency.

Take a table with a COMPANY_NAME row and neither required row. Today the fiscal number lookup throws with "Sequence contains no elements". With the check, the same table gives an InvalidOperationException whose message ends in "required settings are missing: COMPANY_FISCALNUMBER, SYSTEM_CURRENCY." If COMPANY_FISCALNUMBER is present with the value 999999990 and only the currency is absent, today's text is again the generic one, while the new message ends in "missing: SYSTEM_CURRENCY." When both rows exist, say 999999990 and EUR, the check finds nothing and both values come back exactly as they do now.

The exception type matters for compatibility. The helper is registered as a scoped ICompanyInformationsHelper, so consumers reach it through the interface, and any of them that catches InvalidOperationException must go on working. I therefore keep that type and change only the text. Code that compares the old framework wording would notice, but that is improbable and would be fragile anyway. The method signature does not move, and the file needs the System namespace for the exception type.

One case I leave alone on purpose is a required row that exists with an empty or null value. Today such a row satisfies First and its value is passed on, and the check likewise asks only whether a row is there. Rejecting blank values would turn exports that currently go through into failures, which is a separate decision. Duplicate rows are also unaffected: any match counts as present, and First still takes the first one returned. The comments next to the two lookups do have to change, because First can no longer be the thing that throws there, and the summary at the top should say how missing settings are reported.

Tests should pin down three failing cases: no fiscal number, no currency, and neither. Each should assert InvalidOperationException and the exact tokens named, and the last should assert that both appear in a single message. A fourth test with both rows present should confirm that FiscalNumber and CurrencyCode carry the stored values while an absent optional token still yields null. A fifth, with an empty fiscal number row, would record that presence and not content is what gets checked.

@@ -2,11 +2,13 @@
  * Builds the company header data for a SAF-T export from the key/value preference settings.
  * GetCompanyInformationsAsync reads every preference row once, picks each company field by its
  * token, and returns them in a new SaftCompanyInformations. The fiscal number and currency are
- * required; every other field comes back null when its token is missing. The helper holds no state
- * besides the injected database context.
+ * required: when their rows are missing, the call fails with one InvalidOperationException that
+ * names every missing token. Every other field comes back null when its token is missing. The
+ * helper holds no state besides the injected database context.
  */
 using GardaRix.Persistence.Database;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +19,16 @@
 
 public class CompanyInformationsHelper : ICompanyInformationsHelper
 {
+    private const string FiscalNumberToken = "COMPANY_FISCALNUMBER";
+    private const string CurrencyToken = "SYSTEM_CURRENCY";
+
+    // Tokens without which no header can be built, in the order in which missing ones are reported.
+    private static readonly string[] RequiredTokens =
+    {
+        FiscalNumberToken,
+        CurrencyToken,
+    };
+
     private readonly GardaRixDbContext _database;
 
     public CompanyInformationsHelper(GardaRixDbContext database)
@@ -34,6 +46,20 @@
                 .Select(x => new { x.Token, x.Value })
                 .ToListAsync(ct);
 
+        // The required tokens are checked together, before any field is picked, so that a single
+        // failure names everything that still has to be configured. Only the presence of a row
+        // counts here; its value is passed on as stored.
+        var missingTokens = RequiredTokens
+                .Where(token => !preferenceParameters.Any(x => x.Token == token))
+                .ToList();
+
+        if (missingTokens.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The SAF-T company header cannot be built because required settings are missing: "
+                + string.Join(", ", missingTokens) + ".");
+        }
+
         // FirstOrDefault gives null when the token is absent. If a token appears more than once,
         // the first row returned wins, and the query sets no order.
         var companyName = preferenceParameters.Where(x => x.Token == "COMPANY_NAME").Select(x => x.Value).FirstOrDefault();
@@ -44,13 +70,13 @@
         var companyTelephone = preferenceParameters.Where(x => x.Token == "COMPANY_TELEPHONE").Select(x => x.Value).FirstOrDefault();
         var companyEmail = preferenceParameters.Where(x => x.Token == "COMPANY_EMAIL").Select(x => x.Value).FirstOrDefault();
         var companyWebsite = preferenceParameters.Where(x => x.Token == "COMPANY_WEBSITE").Select(x => x.Value).FirstOrDefault();
-        // First throws InvalidOperationException when no COMPANY_FISCALNUMBER row exists, so the
-        // whole call fails instead of returning a partial result.
-        var companyFiscalNumber = preferenceParameters.Where(x => x.Token == "COMPANY_FISCALNUMBER").Select(x => x.Value).First();
+        // The check above has made sure that a row exists for each required token, so First always
+        // finds one here.
+        var companyFiscalNumber = preferenceParameters.Where(x => x.Token == FiscalNumberToken).Select(x => x.Value).First();
         var companyTaxEntity = preferenceParameters.Where(x => x.Token == "COMPANY_TAX_ENTITY").Select(x => x.Value).FirstOrDefault();
         var companyFax = preferenceParameters.Where(x => x.Token == "COMPANY_FAX").Select(x => x.Value).FirstOrDefault();
-        // SYSTEM_CURRENCY is required in the same way: a missing row makes First throw.
-        var systemCurrency = preferenceParameters.Where(x => x.Token == "SYSTEM_CURRENCY").Select(x => x.Value).First();
+        // The currency is required in the same way and is covered by the same check.
+        var systemCurrency = preferenceParameters.Where(x => x.Token == CurrencyToken).Select(x => x.Value).First();
         var companyPostalCode = preferenceParameters.Where(x => x.Token == "COMPANY_POSTALCODE").Select(x => x.Value).FirstOrDefault();
 
         return new SaftCompanyInformations()
